When a PLC connection drops and later comes back, the connection class leaves no diagnostic record of it, nor of a soft reset it triggers. Write trace output for the start and end of an outage and for each such reset, without flooding the trace during long outages.

Run notices new keep-alive failures by comparing error_counter with error_counter_old, collects the stations for which IsPlcError is true, hands them to OfflineDetected and sets try_to_reconnect. Further down it starts a reconnect round and, if that reports a problem, calls SoftReset. None of these steps writes anything for diagnosis, so someone looking into a reset or a short dropout afterwards cannot tell from this code which stations were affected or why the reset was requested.

The simple answer is to trace every time the counter changes, but a station that stays down probably raises it again and again, and the same line would repeat for the whole outage. The existing try_to_reconnect flag already separates the first failure from the following ones, so I read it before it is set and warn only if it was false. The end of the outage is the mirror image: a round after which the flag is false. TryToReconnect presumably clears it once every port succeeds, which is worth checking. I use the standard Trace class because it needs no project object, and LasalConnection is also constructed with null in the tests.

Take error_counter_old at 4, error_counter at 5, no retry pending, and stations 3 and 256 in error. Today OfflineDetected gets both stations and nothing is traced. With the change it gets the same collection, preceded by a warning giving 5 failed rounds in total and "3, 256". If the counter reaches 6 while the retry is still pending, OfflineDetected is called again but no second warning appears. When the flag clears, one information line gives the total again, so the two totals show how many failed rounds Run saw in between.

The station collection can be empty, in which case the warning says "none" instead of ending in a blank. A station that fails during an outage already under way gets no line of its own, which is the price of keeping the trace short. A round can both clear the flag and report a problem; then both messages appear, and the reset warning is written before SoftReset so that it survives whatever the reset does. A test with a trace listener should pin down one warning across several counter changes, one closing line, and unchanged calls to OfflineDetected and SoftReset.

@@ -901,11 +901,20 @@
             if(this.error_counter != this.error_counter_old)
             {
                 this.error_counter_old= this.error_counter;
+                bool outage_start = (this.try_to_reconnect == false);
                 this.try_to_reconnect = true;
                 Collection<UInt32> station_error_detected = new Collection<UInt32>();
                 for (UInt32 i = 0; i < max_station_numbers; i++)
                 {
                     if (this.IsPlcError(i) == true) station_error_detected.Add(i);
+                }
+                // Only the first failure of an outage is traced; further failed rounds while
+                // reconnecting is still pending would repeat the same line.
+                if (outage_start == true)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LasalConnection: keep-alive failed, {0} failed round(s) in total, stations in error: {1}",
+                        this.error_counter_old,
+                        station_error_detected.Count > 0 ? string.Join(", ", station_error_detected) : "none");
                 }
                 this.project.OfflineDetected(station_error_detected);
             }
@@ -917,8 +926,16 @@
                 if (dt.Ticks - reconnectimex > 20000000)
                 {
                     this.reconnectimex = DateTime.Now.Ticks;
-                    if (this.TryToReconnect() == true)
-                    {
+                    bool problem = this.TryToReconnect();
+                    // The flag is cleared by a fully successful round, which ends the outage.
+                    if (this.try_to_reconnect == false)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("LasalConnection: reconnecting finished, {0} failed round(s) in total",
+                            this.error_counter_old);
+                    }
+                    if (problem == true)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("LasalConnection: reconnect round reported a problem, requesting soft reset");
                         this.project.SoftReset();
                     }
                 }
